Two kinds of backend answer are lost while this class converts them. When a raw send fails and the backend supplies a status but no error details, the caller gets an exception and never sees the status. When the created PJL stream cannot report its length, the whole call fails, although the length is only wanted for a log line. A failed send should always return the backend's status, with error information that is safe to read and left empty if none was given. A usable PJL stream should always be returned. All other results should stay as they are.

The raw send methods share one pattern once the backend has answered. They copy ResultStatusInfo, compare it with the string "1", and treat every other value, null included, as failure. In the failure branch they create a fresh SDK ErrorInfo and fill it from backedSt.ErrorInfo.Code and backedSt.ErrorInfo.Description. That last step assumes a failed status always arrives with details attached, and nothing in these lines checks that it does.

If the backend answers with a failure and leaves ErrorInfo null, reading Code from it raises a NullReferenceException. By then st already holds the status value and an empty ErrorInfo, so nearly everything the caller needs exists. The return statement is never reached, though, and the partly filled object is dropped. The caller probably receives a converted library exception about a null reference, which says nothing about the send that the device or backend refused.

Take a backend status with ResultStatusInfo "0" and a null ErrorInfo. Today the comparison with "1" is false, the else branch assigns "0" a second time, creates the ErrorInfo, and then throws on the Code line. With the change, the same answer gives a returned status whose ResultStatusInfo is "0", whose DriverJobID is unset, and whose ErrorInfo is a real object with Code and Description left at their initial values. The caller can tell a refused job from a broken call.

The same failure branch stands in three places, once per SendToRaw overload, and each copy has the same hole. I could put a null check into each, but then the decision about what a failure without details looks like would be written three times and could drift. I prefer one private method, CopyResultStatus, that holds the whole rule: keep the status value, decide success by the exact string "1", and always attach an ErrorInfo on failure. The three call sites shrink to a single call each.

The overloads are not quite identical, and I have to respect that. Two of them copy and trace DriverJobID on success, while the one that takes only a prepared stream and a port deliberately copies nothing beyond ResultStatusInfo, as its comment says. Copying the ID there as well would change what its callers see, and that is not wanted. So the shared method takes a flag, copyDriverJobID, and the stream and port overload passes false. Its success result therefore stays as bare as it is now.

For the missing details I considered leaving st.ErrorInfo null, to mirror the backend exactly. That only moves the problem, because any caller that sees a failed status and reads ErrorInfo.Code would hit the same null reference one level up. Until now every failed status that these methods return carries a non-null ErrorInfo, so callers are entitled to rely on it. Keeping that promise matters more than a literal copy.

I also considered inventing a code or a description for that case. I decide against it, because a made-up code could be mistaken for one the backend really sent, and a caller may branch on it. Empty fields state honestly that nothing was supplied. To keep the situation diagnosable I write one trace entry saying that the details are missing, together with the status value. If that value is null, string concatenation simply gives an empty tail, so the trace itself cannot fail.

The second weakness is in CreatePJLStream. After the backend returns, the method traces the driver job ID and then the size, reading backedParam.PJLStream.Length. The comment there admits that this depends on the stream reporting its length and that a failure goes through the conversion in the catch below. A stream that cannot seek normally throws NotSupportedException from Length, so a purely informative log line can throw away a stream that the caller could have read from start to end.

The fix is to ask CanSeek first and log the word unknown when the answer is no. A stream of 512 bytes that can seek is traced as "PJL Size=512" both today and afterwards. A forward-only stream makes the call fail today; afterwards it is traced as "PJL Size=unknown" and the method goes on to copy the ID and the stream into the SDK object. I do not want to buffer the stream just to learn its size, since that would consume it and replace the object the backend returned.

A narrower alternative is to drop the size trace, but the number is useful when it is available, and whoever reads these logs may expect it. Wrapping the trace in its own try block would also work, yet it would hide unrelated failures as well. The CanSeek check names exactly the condition that matters and leaves any other error from Length on its current path.

Some cases stay deliberately as they are. A null status object from the backend still fails, because there is nothing to return. A null PJLData or a null PJLStream still fails too, now on CanSeek for the stream rather than on Length, with the same kind of exception. Those are missing answers rather than incomplete ones, and returning something in their place would only hide the fault from the caller.

One side effect deserves mention. A closed stream normally reports CanSeek as false, so a PJL stream that the backend has already closed no longer fails at the size trace. It is handed to the caller, who finds out on the first read. I accept that, because the trace was never meant as a validity check, and a backend that returns a closed stream would be at fault in any case.

Two summary comments need to follow the behaviour. The summary of the first SendToRaw should say that ErrorInfo is present on failure even if the backend gave no details, since a caller may want to tell an empty one from a filled one. The CreatePJLStream summary should say that a stream of unknown length is still returned. The inline comment that describes the dependence on Length becomes false and has to be rewritten along with the code beneath it.

Tests should pin down each SendToRaw overload with a failed status that has no ErrorInfo, checking that the status value survives and that ErrorInfo is not null. A failed status with details must still copy both fields, a null status value must still count as failure, and "1" must still yield DriverJobID in the two longer overloads and not in the short one. For CreatePJLStream, one seekable and one forward-only stream are enough, each checked to be the same object that the backend returned. If the backend manager is hard to substitute in a test, which still has to be checked, CopyResultStatus at least keeps the status rule in one small place.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Sends a print file to the device in raw form through the backend and returns a status in
-        /// SDK types, carrying DriverJobID on success or ErrorInfo on failure.
+        /// SDK types, carrying DriverJobID on success or ErrorInfo on failure. A failed status
+        /// always has an ErrorInfo; its fields stay unset when the backend gave no error details.
         /// </summary>
         public override ResultStatus SendToRaw(
                                     string fileName,
@@ -134,23 +135,8 @@
                 // Logs the full backend status as XML before anything is copied from it.
                 SDKTrace.Trace(backedSt.XmlSerialize(), m_MFPLogInfo);
 
-                st.ResultStatusInfo = backedSt.ResultStatusInfo;
-                // Only the exact string "1" counts as success here; any other value, null
-                // included, takes the error branch.
-                if (st.ResultStatusInfo == "1")
-                {
-                    st.DriverJobID = backedSt.DriverJobID;
-                    SDKTrace.Trace("DriverJobID=" + st.DriverJobID, m_MFPLogInfo);
-                }
-                else
-                {
-                    // On failure a new ErrorInfo is built from the backend's code and description,
-                    // so the returned status has DriverJobID unset and ErrorInfo filled.
-                    st.ResultStatusInfo = backedSt.ResultStatusInfo;
-                    st.ErrorInfo = new ErrorInfo();
-                    st.ErrorInfo.Code = backedSt.ErrorInfo.Code;
-                    st.ErrorInfo.Description = backedSt.ErrorInfo.Description;
-                }
+                // Fills DriverJobID on success and ErrorInfo on failure.
+                CopyResultStatus(backedSt, st, true);
 
                 return st;
             }
@@ -247,21 +233,9 @@
 
                 SDKTrace.Trace(backedSt.XmlSerialize(), m_MFPLogInfo);
 
-                st.ResultStatusInfo = backedSt.ResultStatusInfo;
-                // As in the first overload, any value other than "1" is treated as failure and
-                // produces ErrorInfo.
-                if (st.ResultStatusInfo == "1")
-                {
-                    st.DriverJobID = backedSt.DriverJobID;
-                    SDKTrace.Trace("DriverJobID=" + st.DriverJobID, m_MFPLogInfo);
-                }
-                else
-                {
-                    st.ResultStatusInfo = backedSt.ResultStatusInfo;
-                    st.ErrorInfo = new ErrorInfo();
-                    st.ErrorInfo.Code = backedSt.ErrorInfo.Code;
-                    st.ErrorInfo.Description = backedSt.ErrorInfo.Description;
-                }
+                // As in the first overload, DriverJobID is filled on success and ErrorInfo on
+                // failure.
+                CopyResultStatus(backedSt, st, true);
 
                 return st;
             }
@@ -288,21 +262,9 @@
 
                 SDKTrace.Trace(backedSt.XmlSerialize(), m_MFPLogInfo);
 
-                st.ResultStatusInfo = backedSt.ResultStatusInfo;
                 // On success nothing beyond ResultStatusInfo is copied; unlike the other SendToRaw
-                // overloads, no DriverJobID is set or traced.
-                if (st.ResultStatusInfo == "1")
-                {
-                }
-                else
-                {
-                    // Failure handling matches the other overloads: a new ErrorInfo gets the
-                    // backend's code and description.
-                    st.ResultStatusInfo = backedSt.ResultStatusInfo;
-                    st.ErrorInfo = new ErrorInfo();
-                    st.ErrorInfo.Code = backedSt.ErrorInfo.Code;
-                    st.ErrorInfo.Description = backedSt.ErrorInfo.Description;
-                }
+                // overloads, no DriverJobID is set or traced. Failure handling is the same.
+                CopyResultStatus(backedSt, st, false);
 
                 return st;
             }
@@ -401,7 +363,7 @@
 
         /// <summary>
         /// Asks the backend to create a PJL stream for a file and returns it with the driver job ID
-        /// in an SDK PJLData.
+        /// in an SDK PJLData. A stream that cannot report its length is returned all the same.
         /// </summary>
         public override PJLData CreatePJLStream(
                                             string fileName,
@@ -456,11 +418,16 @@
                 MessagePull4_12Library.IF.DevResExtStartJobNS.PJLData backedParam = m_Main.CreatePJLStream(
                     fileName, serverMultipartCommonInfoPrintFileType, PJL, AppNode, anyParameterList);
 
-                // Both values are logged before the result is copied, so reading PJLStream.Length
-                // depends on the returned stream reporting its length; a failure there passes
-                // through the conversion in the catch below.
+                // Both values are logged before the result is copied. The size is only
+                // informative, so a stream that cannot seek, and therefore cannot report its
+                // length, is logged with an unknown size instead of failing the call.
                 SDKTrace.Trace("DriverJobID=" + backedParam.DriverJobID, m_MFPLogInfo);
-                SDKTrace.Trace("PJL Size=" + backedParam.PJLStream.Length.ToString(), m_MFPLogInfo);
+                string pjlSize = "unknown";
+                if (backedParam.PJLStream.CanSeek)
+                {
+                    pjlSize = backedParam.PJLStream.Length.ToString();
+                }
+                SDKTrace.Trace("PJL Size=" + pjlSize, m_MFPLogInfo);
 
                 // The result is copied into a new SDK-side object; PJLStream refers to the same
                 // stream object the backend returned.
@@ -481,5 +448,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies a backend status into the SDK status returned by the SendToRaw overloads. The
+        /// status value is always kept, and a failed status always gets an ErrorInfo, even when
+        /// the backend supplied none.
+        /// </summary>
+        /// <param name="backedSt">Status returned by the backend.</param>
+        /// <param name="st">SDK status to fill.</param>
+        /// <param name="copyDriverJobID">
+        /// True for the overloads that report DriverJobID on success, false for the one that sends
+        /// an already prepared stream.
+        /// </param>
+        private void CopyResultStatus(
+                                    MessagePull4_12Library.IF.ResultStatusNS.ResultStatus backedSt,
+                                    ResultStatus st,
+                                    bool copyDriverJobID)
+        {
+            st.ResultStatusInfo = backedSt.ResultStatusInfo;
+
+            // Only the exact string "1" counts as success here; any other value, null included,
+            // is treated as failure.
+            if (st.ResultStatusInfo == "1")
+            {
+                if (copyDriverJobID)
+                {
+                    st.DriverJobID = backedSt.DriverJobID;
+                    SDKTrace.Trace("DriverJobID=" + st.DriverJobID, m_MFPLogInfo);
+                }
+                return;
+            }
+
+            // On failure DriverJobID stays unset and a new ErrorInfo is always attached, so that
+            // callers can read it without checking it for null.
+            st.ErrorInfo = new ErrorInfo();
+
+            // Without details from the backend the fields are left unset; no code or description
+            // is made up, because it could be mistaken for one the backend sent.
+            if (backedSt.ErrorInfo == null)
+            {
+                SDKTrace.Trace("ErrorInfo is missing. ResultStatusInfo=" + st.ResultStatusInfo, m_MFPLogInfo);
+                return;
+            }
+
+            st.ErrorInfo.Code = backedSt.ErrorInfo.Code;
+            st.ErrorInfo.Description = backedSt.ErrorInfo.Description;
+        }
     }
 }
